The number of enemies a wave produces is not stable. The spawn interval is a hard-coded 30 seconds divided by resnum plus addnum, and each spawn waits on the one before it. With a 30-second wave, the last enemy of every type falls right at the moment the wave stops, so whether it appears depends on jitter and frame timing. Any other wavetime gives counts unrelated to resnum. resnum[n] (plus addnum once all types are unlocked) should be exactly how many enemies of type n appear per wave, spread evenly over wavetime.

Today each unlocked type runs its own RespawnControl chain. The chain waits 30.0f / (resnum[n] + addnum) plus a random value between -0.1 and 0.1 seconds, instantiates one enemy, and starts itself again. Nothing ends the chain except WaveStop or Wait, and InvokeRepeating fires WaveStop wavetime seconds after WaveStart. So a wave's output is however many intervals happen to fit before that stop arrives.

The scene configuration shows what the numbers are meant to be. The resnum values are 12, 6, 5, 4, 4 and 3 with a 30-second wave. That gives intervals of 2.5, 5, 6, 7.5, 7.5 and 10 seconds. The intent is plainly "this many per wave", and the literal 30 is the wave length copied into the formula. That is where two faults come from.

The first fault is the race at the end of the wave. Take type 5 with resnum 3 and addnum 0. The chain waits about 10 s three times, so the third spawn is due at 30 s plus the sum of three jitters. Each WaitForSeconds also resumes a little late, on the next frame after the time has passed, and those delays accumulate along the chain. WaveStop is due at exactly 30 s. Sometimes the third enemy appears and sometimes the chain is stopped first, so a wave yields two or three of that type. Type 0 has the same problem with its twelfth enemy at about 30 s.

The second fault is that wavetime is configurable but the interval ignores it. A 12-second wave with resnum 12 gets an interval of 2.5 s, so the spawns come at about 2.5, 5, 7.5 and 10 s. The next one, due near 12.5 s, is cut off, which leaves four per wave instead of twelve. The addnum growth has the same mismatch. It is supposed to add pressure per wave, but the extra spawns only line up with the wave length when wavetime happens to be 30.

One fix would be to replace 30.0f with wavetime. That corrects the scaling but keeps the race, because the last spawn still lands on the stop boundary and the chained waits still drift. Instead I want each type to know its count up front and place every spawn at a fixed time measured from the wave start. RespawnControl computes count = resnum[n] + addnum. It cuts wavetime into count equal slots and spawns the k-th enemy in the middle of slot k. It then finishes on its own after count spawns instead of restarting itself. The last spawn is due half a slot before WaveStop, so the boundary race is gone, and the count is exact by construction.

To stop drift, each spawn's due time is absolute. SetWaveTime records Time.time in a new field just before it starts the coroutines. Each spawn's target is that start time plus slot × (k + 0.5) plus jitter, and the coroutine waits only for whatever remains until the target. A late frame therefore delays only the spawn it belongs to and is not carried into the next. Using the same recorded start for every type, rather than each coroutine reading Time.time on entry, keeps all types on one clock. Time.time is scaled time, just like WaitForSeconds, so a pause done through timeScale still holds the whole schedule.

The jitter stays at up to 0.1 s either way, but is capped at a quarter of a slot. Very short slots only happen with large counts or a tiny wavetime. Without the cap, a spawn could drift out of its slot, and the first or last could fall outside the wave. With it, every spawn stays strictly between the wave start and WaveStop.

Worked examples under the new lines. The scene's type 5 has resnum 3, wavetime 30 and addnum 0, so the slot is 10 s and the spawns come at about 5, 15 and 25 s: always three. Type 0 with resnum 12 gets 2.5 s slots and spawns from about 1.25 s to about 28.75 s: always twelve. A 12-second wave with resnum 12 now gets 1 s slots with spawns at about 0.5, 1.5 and so on up to 11.5 s, which is twelve instead of four. Once all six types are unlocked, addnum rises to 1 and that becomes thirteen per type.

There are two degenerate cases. A count of zero or less already means "never" today, because 30 / 0 is infinity and WaitForSeconds never finishes. A negative count gave a negative wait, which is meaningless. Both now end the coroutine at once without spawning. A wavetime of zero or less leaves no window to spread spawns across, so that also spawns nothing rather than dumping everything at the wave start.

The surrounding scheduling stays as it is. InvokeRepeating still drives WaveStart and WaveStop. Wait still cancels both and stops every RespawnControl by name. The string form of StartCoroutine still passes the single type index, because the count can be read from resnum and addnum inside the coroutine. WaveStart still calls WaveStop first. Its comment needs rewording, because coroutines no longer chain forever. The call now just guarantees nothing is left over, for example after a Reset in the middle of a wave. The header comment also describes addnum as shortening intervals, and the addnum branch in SetWaveTime has no comment. I will rewrite the header and add a comment to the branch to say that it adds one enemy of every type per wave.

For callers, wtacom.wavecnt advances exactly as before, so a loop that waits for wave 8 still gets the same wave sequence. What changes is the spawn count and timing within each wave, which is the point of the task. The spawn positions from RespawnPoint and RespawnYpos do not change.

A test should pin down the exact count of each type per wave. With wavetime 12 and resnum 12 for every type, waves 1 through 6 should give twelve of each unlocked type. From wave 7 on, each type should gain one more per wave. A second check should confirm that no spawn happens between WaveStop and the next WaveStart, and that repeated runs give the same count every time.

@@ -1,8 +1,9 @@
 /*
  * Runs enemy waves on a repeating timer. Every wavetime + resttime seconds, WaveStart shows the
  * wave text and starts one spawn coroutine per unlocked enemy type. wavetime seconds later,
- * WaveStop ends them for the rest period. Each wave unlocks one more type. Once all types are
- * unlocked, each wave raises addnum, which shortens every spawn interval.
+ * WaveStop ends them for the rest period. Each wave unlocks one more type. resnum[n] is how many
+ * enemies of type n appear during one wave, spread evenly over wavetime. Once all types are
+ * unlocked, each wave raises addnum, which adds one more enemy of every type to each wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 	int wavecnt = 0;
 	int addnum = 0;
+
+	// Time.time when the current wave began; every type times its spawns from this moment.
+	float wavestarttime = 0.0f;
 
 	void Awake (){
 		SetObject();
@@ -56,8 +60,8 @@
 	} // END Wait()
 
 	void WaveStart ( ) {
-		// Stopping every RespawnControl first keeps the previous wave's chains from running
-		// alongside the new ones.
+		// Each RespawnControl ends on its own within the wave, but stopping every one first makes
+		// sure nothing left over (for example after a Reset mid-wave) runs alongside the new ones.
 		WaveStop();
 		SetWaveTime();
 	} // END WaveStart()
@@ -68,6 +72,8 @@
 	} // END WaveStop()
 
 	void SetWaveTime ( ) {
+		// Recorded before any spawn coroutine starts so all types share one clock for this wave.
+		wavestarttime = Time.time;
 		wtacom.wavecnt = wavecnt + 1;
 		wavetext.gameObject.SetActive(true);
 		Manager_EFF.instance.SoundPlay(10);
@@ -81,6 +87,7 @@
 			}
 		}
 		else {
+			// Every type gets one more enemy per wave from here on.
 			addnum++;
 			for(int i = 0; i < enemytrsf.Length; i++){
 				StartCoroutine("RespawnControl", i);
@@ -92,13 +99,36 @@
 
 	// 적 생성
 	IEnumerator RespawnControl (int n) {
-		float rand = Random.Range(- 0.1f, 0.1f);
-		// The interval is 30 / (resnum + addnum) seconds with up to 0.1 s of jitter either way.
-		// For example, resnum 3 with addnum 0 gives about 10 s, and with addnum 2 about 6 s.
-		yield return new WaitForSeconds(30.0f / (resnum[n] + addnum) + rand);
-		Instantiate(enemytrsf[n], RespawnPoint(n), transform.rotation);	
-		StartCoroutine("RespawnControl", n);
+		// Exactly resnum[n] + addnum enemies of type n come out during one wave. The wave is cut
+		// into that many equal slots and each enemy appears in the middle of its slot, so the last
+		// one is due half a slot before WaveStop and never races it. For example, resnum 3 with
+		// addnum 0 and wavetime 30 spawns at about 5, 15 and 25 s.
+		int count = resnum[n] + addnum;
+		if (count <= 0 || wavetime <= 0) {
+			yield break;
+		}
+
+		float slot = (float)wavetime / count;
+		// Up to 0.1 s of jitter either way, but never more than a quarter slot, so a spawn cannot
+		// leave its slot or the wave.
+		float jitter = Mathf.Min(0.1f, slot * 0.25f);
+
+		for (int k = 0; k < count; k++) {
+			// Due times are measured from the wave start, so a late frame delays only this spawn
+			// and does not push back the ones after it.
+			float due = wavestarttime + SpawnOffset(k, slot) + Random.Range(-jitter, jitter);
+			float wait = due - Time.time;
+			if (wait > 0.0f) {
+				yield return new WaitForSeconds(wait);
+			}
+			Instantiate(enemytrsf[n], RespawnPoint(n), transform.rotation);
+		}
 	} // END RespawnControl()
+
+	// Seconds from the wave start to the middle of slot k.
+	float SpawnOffset (int k, float slot) {
+		return slot * (k + 0.5f);
+	} // END SpawnOffset()
 
 	// 몬스터 생성 위치
 	Vector3 RespawnPoint (int n) {
